When an axis names a measurement that its protocol does not contain, the lookup quietly gives the same answer as an axis with no measurement. A wrongly drawn plot leaves no clue in the trace output. The errors raised when a measurement cannot be set, when an axis cannot be copied, or when a label is too long are just as bare: they do not say which measurement, which kind of sheet item or what length was involved. Please make the unresolved case visible in the trace without flooding it, and have those errors state the facts. Exception types and the conditions that raise them stay as they are.

InternalMeasurement has two ways of returning null. One is deliberate: the name is null or empty, so the axis has no measurement. The other is an accident: the name is set, but the indexer on MeasurementProtocol.Measurements finds nothing and the getter passes that result straight on. I infer that the indexer yields null for a missing name, because CopyTo does the same kind of lookup and then tests for null. A reader of the property cannot tell the two cases apart, and nothing records that the second one happened.

The exceptions have a related weakness. The Measurement setter rejects an item without a node and a value from another protocol, and CopyTo rejects an unowned target and a missing measurement, all with fixed sentences. The code has the measurement name and the sheet item in hand at each of these points and throws them away. The label check likewise knows both the actual length and the limit, yet says only "value too large".

For the silent case I want a trace warning, not an exception. Throwing from the getter would break axes that work today with a stale name, and it could plausibly hit an axis whose name is assigned before its measurement reaches the protocol. System.Diagnostics.Trace is in the standard library and writes wherever the application has configured its listeners, so it needs no logging dependency. I write the type with its full name, which avoids an extra import for a single call.

The getter runs a fresh lookup on every access, so an unconditional warning would repeat for as long as the name stays unresolved. I therefore remember the last name that failed in _UnresolvedName and warn only when the current name differs from it. A successful lookup clears the memory, and so does a read while the name is empty. If a measurement is found, later disappears and is looked up again, that is a new event and is worth a new warning. The memory belongs to each axis, so two axes sharing a missing name each report it once.

Take a histogram item whose MeasurementName is "FL1" in a protocol without that measurement. Today the first read returns null, the second returns null, and the trace stays empty. With the new lines both reads still return null, but the first one also traces "measurement not found in protocol, axis treated as having none: HistogramPlotSheetItem, measurement 'FL1'", and the second adds nothing. If the name then becomes "FL2" and that is missing too, one more warning appears.

For the exceptions I keep each existing sentence as the start of the message and append the detail after a colon, so the wording stays recognisable in logs. Copying that same axis to a scatter item whose protocol lacks "FL1" gives "measurement not found in target protocol" now, and "measurement not found in target protocol: ScatterPlotSheetItem, measurement 'FL1'" afterwards. Code that compares the complete text would notice the difference; whether any does still has to be checked. The types remain ArgumentException, and the conditions are untouched.

The Measurement setter accepts null as a way to clear the axis, so the unowned-item message can be built with no value at all. The small Describe helper handles that by writing "(none)" for a null or empty name, and the setter guards value before reading its Name. The helper uses the runtime type of the item, which is the most specific identity I can rely on here. A scatter item has both an X and a Y axis, and the text does not say which one is meant; the measurement name usually settles that, and telling them apart properly would need information the axis does not hold in plain form.

Tests should attach a trace listener and pin down that repeated reads of a missing name produce exactly one warning, that a successful read in between allows another, and that an empty name produces none. They should also check that each of the four measurement-related exceptions mentions the item type and measurement name, including "(none)" when null is assigned on an unowned item. For labels, a text one character over MaximumLabelLength should report both its own length and the limit.

@@ -172,13 +172,40 @@
                 // the current protocol on each access.
                 if (string.IsNullOrEmpty(MeasurementName))
                 {
+                    _UnresolvedName = null;
                     return null;
                 }
                 else
                 {
-                    return MeasurementProtocol.Measurements[MeasurementName];
-                }
-            }
+                    var measurement = MeasurementProtocol.Measurements[MeasurementName];
+
+                    // This getter runs often, so a missing name is traced once and not on every
+                    // access.
+                    if (measurement == null && _UnresolvedName != MeasurementName)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "measurement not found in protocol, axis treated as having none: {0}",
+                            Describe(_Owner, MeasurementName));
+                    }
+                    _UnresolvedName = (measurement == null) ? MeasurementName : null;
+                    return measurement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name that the latest lookup failed to find, or null when that lookup succeeded or
+        /// there was no name to look up.
+        /// </summary>
+        string _UnresolvedName;
+
+        /// <summary>
+        /// Names the kind of sheet item and the measurement for trace and exception messages.
+        /// </summary>
+        static string Describe(SheetItem item, string measurementName)
+        {
+            var name = string.IsNullOrEmpty(measurementName) ? "(none)" : "'" + measurementName + "'";
+            return item.GetType().Name + ", measurement " + name;
         }
 
         public Measurement Measurement
@@ -193,12 +220,14 @@
                 var node = _Owner.Owner;
                 if (node == null)
                 {
-                    throw new ArgumentException("cannot set measurement for a sheet item that is not owned by a node");
+                    throw new ArgumentException("cannot set measurement for a sheet item that is not owned by a node: " +
+                        Describe(_Owner, (value != null) ? value.Name : null));
                 }
 
                 if (value != null && !object.ReferenceEquals(value.Protocol, this.MeasurementProtocol))
                 {
-                    throw new ArgumentException("value does not belong to the same protocol as this axis");
+                    throw new ArgumentException("value does not belong to the same protocol as this axis: " +
+                        Describe(_Owner, value.Name));
                 }
 
                 var targetName = (value != null) ? value.Name : null;
@@ -267,14 +296,16 @@
             {
                 if (other.Owner.Owner == null)
                 {
-                    throw new ArgumentException("cannot copy this axis to a sheet item that is not owned by a node");
+                    throw new ArgumentException("cannot copy this axis to a sheet item that is not owned by a node: " +
+                        Describe(other.Owner, MeasurementName));
                 }
 
                 var protocol = other.MeasurementProtocol;
                 measurement = protocol.Measurements[MeasurementName];
                 if (measurement == null)
                 {
-                    throw new ArgumentException("measurement not found in target protocol");
+                    throw new ArgumentException("measurement not found in target protocol: " +
+                        Describe(other.Owner, MeasurementName));
                 }
             }
 
@@ -353,7 +384,8 @@
 
             if (value.Length > MaximumLabelLength)
             {
-                return new ArgumentException("value too large");
+                return new ArgumentException("value too large: " + value.Length +
+                    " characters, at most " + MaximumLabelLength + " allowed");
             }
 
             return null;
